The e and x options choose which entities a backup or restore covers, but they accept only what Enum.Parse happens to accept. A bare number such as "7" is taken as a raw bit pattern. A mistyped name produces the framework's generic "not found" text, which does not say which option was wrong or what the valid names are. An exclusion that cancels the whole selection, such as x=All, is accepted, and the run then has nothing to work on. The options should take readable lists of entity names, refuse anything else with a helpful message, and refuse an empty selection up front.

Today the e and x options each have a callback in GetArgumentDefinitions. The callback checks for a blank value first: blank e means BackupEntities.All and blank x means BackupEntities.None. Any other value goes to Enum.Parse(typeof(BackupEntities), arg, ignoreCase: true). The BackupEntities property then combines the two fields as _backupEntities & ~_excludedBackupEntities. After the mode and password checks, Parse only fails on what the argument parser flags or on an ArgumentException thrown while it is built. A comment in the e callback says that an Enum.Parse failure is reported this way as an argument message.

That leaves three gaps. The first is that Enum.Parse converts any numeric string into the enum. With e=7, _backupEntities becomes whatever bits 7 happens to set, whether or not those bits match declared members. A user who types a number gets no error and an unpredictable selection.

The second gap is the error text. For an unknown name, the message is whatever Enum.Parse puts in its exception. That message gives the value but not which of the two options carried it, and it does not list the names that would have worked. From the command line the user has no other way to find those names.

The third gap is the combined result. Take x=All. The x callback sets _excludedBackupEntities to All, so BackupEntities returns All & ~All, which is None. Parse still clears argumentMessages and returns the instance. The caller then builds BackupSettings from commandLine.BackupEntities and switches on the mode, carrying a selection that covers nothing. The same happens when e and x name the same single member. The comment on the property even describes x winning in that overlap, but nothing checks what is left afterwards.

On lists: Enum.Parse already accepts comma-joined names, so e=A,B works today if the argument parser passes the comma through intact. I do not want to depend on that as an accident of the library, so I will state list support explicitly. I will also accept a plus sign as a separator, because a plus reads naturally as "this and that" and does not clash with shells. The separators go into one static readonly array next to DefaultFileName, so both options split the same way.

The parsing moves into one static helper, ParseBackupEntities. It takes the option letter, the raw value and the value to use when the input is blank. Both callbacks call it: e passes All and x passes None. This keeps the blank behaviour exactly as it is now and removes the duplicated Enum.Parse expression. For a non-blank value, the helper splits on the separators, trims each piece, skips empty pieces and ORs together the member each remaining piece names. If nothing usable is left, as with a value of just ",", it throws an ArgumentException naming the option. A lone comma is far more likely a slip than a request for All or None, so I treat it as an error rather than as blank.

Each name is matched by a second helper, ParseBackupEntity. It walks Enum.GetNames(typeof(BackupEntities)) and compares each name with StringComparison.OrdinalIgnoreCase. It only calls Enum.Parse once it has found an exact declared name. I choose this over calling Enum.Parse and then checking Enum.IsDefined. IsDefined fails for legitimate combined flag values, and calling Enum.Parse first would still let numbers through before the check. Matching against the declared names is the simplest way to refuse "7" while accepting "all" or "None". When no name matches, the helper throws an ArgumentException. Its message gives the piece, the option letter, and every accepted name joined with ", ".

Staying with ArgumentException is deliberate. The existing comment says that this is the route by which an Enum.Parse failure becomes an argument message. The exception is probably raised while the ArgumentParser constructor runs the callbacks, and Parse catches it into argumentMessages. Either way, throwing the same exception type keeps the new messages on the same path, so I do not need to know more about the parser. The messages are written inline with string.Format and CultureInfo.CurrentCulture. I cannot add new entries to Properties.Resources from here.

The empty-selection check belongs in Parse, after the parser has reported no errors and just before argumentMessages is set to null. It cannot go in either callback. The problem only exists once both options have been applied, and the order of e and x on the command line should not matter. If result.BackupEntities equals BackupEntities.None, Parse sets a message explaining that the e and x options leave nothing selected and returns null. This also covers an explicit e=None. That selection is just as empty and just as pointless, so I see no reason to treat it differently.

Examples under the current lines: e=7 gives (BackupEntities)7 and success. x=All gives BackupEntities None and success. e=bogus gives Enum.Parse's own message. Under the new lines: e=7 fails with "'7' given to the e option is not a backup entity. Accepted names are: ..." followed by the member names. x=All fails with the empty-selection message. e=bogus fails with the same kind of message as e=7, naming e. Values that already work keep their results. e left out gives All. e blank gives All. x blank or x=none gives None. e=All,None gives All, as it did before, since None adds no bits.

Callers will notice a few changes, and all of them are intended. Numeric values for e and x are now refused. The wording of unknown-name messages changes. A plus sign now separates names. An empty resulting selection now makes Parse return null with a message where it used to return an instance. The caller code that reads BackupEntities, FileName, Password and Mode needs no change. Nothing about the f option, the mode or the password changes.

Several comments go stale and need updating. The class header gains a sentence describing lists, refusals and the empty-selection rule. The e callback comment no longer mentions Enum.Parse directly. The BackupEntities property comment notes that Parse refuses a result of None. The x comment about blank values stays true as written.

Tests should cover these cases: e and x with mixed case and with both separators, including whitespace around pieces; a numeric value on each option, checking that the option letter and the member list appear in the message; a value made only of separators; x=All, and e and x naming the same member, both of which now return null; and the unchanged defaults, so that leaving out both options still yields All with Console.bak as the file name.

@@ -2,8 +2,11 @@
  * Turns the process arguments into a settings object. The first argument picks the mode, the
  * second is the password, and the rest are options handed to an ArgumentParser. Each option's
  * callback writes straight into the CommandLine instance being built, so parsed values land in its
- * fields while the parser runs. Parse returns null and fills the message output on any failure, or
- * returns the instance with a null message on success.
+ * fields while the parser runs. The e and x options each take one or more entity names separated
+ * by commas or plus signs; numeric values and unknown names are refused with a message that lists
+ * the accepted names, and a selection that the exclusions leave empty is refused as well. Parse
+ * returns null and fills the message output on any failure, or returns the instance with a null
+ * message on success.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,10 @@
         /// Used when the f option is absent or blank, so the output file always has a name.
         /// </summary>
         private const string DefaultFileName = "Console.bak";
+        /// <summary>
+        /// Characters that separate entity names in the values of the e and x options.
+        /// </summary>
+        private static readonly char[] EntitySeparators = { ',', '+' };
         private readonly Mode _mode;
         private readonly string _password;
         /// <summary>
@@ -45,7 +52,7 @@
         {
             // Selection minus exclusions. With e left at All and x naming one member, the result
             // is All with that member's bits cleared, so x wins where both options name the same
-            // entity.
+            // entity. Parse refuses the command line when this leaves None.
             get { return _backupEntities & ~_excludedBackupEntities; }
         }
 
@@ -103,6 +110,17 @@
                 argumentMessages = argumentParser.ArgumentMessages;
                 return null;
             }
+            // Only the combination of e and x can tell whether anything is left to work on, so
+            // this is checked after every option has been applied.
+            if (result.BackupEntities == BackupEntities.None)
+            {
+                argumentMessages = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The e and x options leave no backup entity selected, so there is nothing to {0}.",
+                    mode
+                );
+                return null;
+            }
             argumentMessages = null;
             return result;
         }
@@ -120,12 +138,9 @@
                     arg =>
                     {
                         // A blank value puts the selection back to All instead of clearing it. A
-                        // name that is not a BackupEntities member makes Enum.Parse throw, and
-                        // Parse reports it as an argument message.
-                        _backupEntities = string.IsNullOrWhiteSpace(arg)
-                            ? BackupEntities.All
-                            : (BackupEntities)
-                                Enum.Parse(typeof(BackupEntities), arg, ignoreCase: true);
+                        // value that is not a list of BackupEntities member names throws an
+                        // ArgumentException, and Parse reports it as an argument message.
+                        _backupEntities = ParseBackupEntities("e", arg, BackupEntities.All);
                         return arg;
                     }
                 ),
@@ -135,14 +150,80 @@
                     arg =>
                     {
                         // A blank value clears all exclusions.
-                        _excludedBackupEntities = string.IsNullOrWhiteSpace(arg)
-                            ? BackupEntities.None
-                            : (BackupEntities)
-                                Enum.Parse(typeof(BackupEntities), arg, ignoreCase: true);
+                        _excludedBackupEntities = ParseBackupEntities("x", arg, BackupEntities.None);
                         return arg;
                     }
                 )
             };
         }
+
+        /// <summary>
+        /// Turns the value of the e or x option into a set of entities. A blank value gives
+        /// blankValue. Otherwise the value is split on EntitySeparators, blank pieces are skipped,
+        /// and every remaining piece must be the name of a BackupEntities member; the members are
+        /// combined. Throws ArgumentException, naming the option, when a piece is not a member
+        /// name or when no piece names anything.
+        /// </summary>
+        private static BackupEntities ParseBackupEntities(
+            string optionName,
+            string arg,
+            BackupEntities blankValue
+        )
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return blankValue;
+            }
+            var entities = BackupEntities.None;
+            var nameFound = false;
+            foreach (var piece in arg.Split(EntitySeparators))
+            {
+                var name = piece.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                entities |= ParseBackupEntity(optionName, name);
+                nameFound = true;
+            }
+            if (!nameFound)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The {0} option names no backup entity in '{1}'.",
+                        optionName,
+                        arg
+                    )
+                );
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Matches one name against the BackupEntities members, ignoring case. Only declared names
+        /// are accepted, so numbers such as "3", which Enum.Parse would turn into a value, are
+        /// refused.
+        /// </summary>
+        private static BackupEntities ParseBackupEntity(string optionName, string name)
+        {
+            var memberNames = Enum.GetNames(typeof(BackupEntities));
+            foreach (var memberName in memberNames)
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (BackupEntities)Enum.Parse(typeof(BackupEntities), memberName);
+                }
+            }
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "'{0}' given to the {1} option is not a backup entity. Accepted names are: {2}.",
+                    name,
+                    optionName,
+                    string.Join(", ", memberNames)
+                )
+            );
+        }
     }
 }
